The starter cannot tell whether the IIS site is actually running. The only query answers whether a site with that name exists, so a site that exists but is stopped looks the same as a running one. Starting and stopping are just as blind. Both report "[IIS] Site started" or "[IIS] Site stopped" as soon as the requests are sent, without checking what IIS says about the site and its pool. The starter should be able to read the real state of the site and its pool. Start and stop should succeed only once IIS reports the requested state, and otherwise fail with a clear message after a bounded wait.

Today every operation goes through `Run`, which opens a `ServerManager`, runs a lambda and turns any exception into an `Unexpected` error. `CheckSiteAvailability` only tests whether `sm.Sites[siteName]` is null. The hosting screen probably uses that test to decide whether the IIS host counts as running. A site that exists but is stopped therefore shows up as running, and nothing in this utility can say otherwise.

The start and stop paths have the same blind spot. `StartWebsite` calls `pool.Start()` and `site.Start()` and ignores the `ObjectState` they return. It commits and then publishes "[IIS] Site started: …" with the URLs. `StopWebsite` calls `site.Stop()` and stops the default pool if it exists. Then it commits and publishes "[IIS] Site stopped: …". In both cases the success message only means the calls did not throw.

IIS does not finish these transitions synchronously. A pool can sit in `Starting`, and a site can stay `Stopped`, for example when its binding cannot be taken. The user still sees a success line in the log events.

I want two things. The first is a way to read the runtime state. I will add `GetWebsiteState(siteName)`, which returns a small `WebsiteState` record with the site's `ObjectState` and the state of the pool named by `site.ApplicationDefaults.ApplicationPoolName`. The pool state is nullable because that pool may not exist. This is the same lookup `StopWebsite` already uses, so "the site's pool" means the same thing everywhere. A missing site comes back as the usual `General.NotFound` error. The method passes no log events, like the two check methods, so an exception in it is only logged to `Logger`.

`GetWebsiteState` has to return something other than `Success`, so `Run` becomes generic as `Run<T>`, and the catch block returns `ex.ToErrorOrError<T>(ErrorType.Unexpected)` in place of the fixed `Success` instantiation. The existing lambdas cannot drive type inference. They return a bare `Error` from `NotFound` on one path and `Result.Success` on another, or use a conditional between the two, and those have no common type. So I keep a non-generic `Run` overload with the old signature that forwards to `Run<Success>`. Overload resolution picks it for all the existing calls, since inference for the generic one fails for most of them, and for the start and stop lambdas, which now also return an `ErrorOr<Success>`, the non-generic overload wins the tie. The new method calls `Run<WebsiteState>` explicitly. I could have written a second try/catch just for the state query, but that would copy the logging and publishing logic that `Run` exists to centralise.

The second thing is verification in start and stop. After `CommitChanges`, `StartWebsite` waits for the pool and then the site to report `Started`. `StopWebsite` waits for the site and then, if it exists, the pool to report `Stopped`. Only then does each publish its success message.

I keep the existing order of start calls and commit exactly as it is. The waits come after the commit, so the configuration changes are already saved before any waiting starts. I also hold on to the pool in `StopWebsite` in a local variable instead of indexing `sm.ApplicationPools` a second time. The comment above that line still says what the code does, so it stays.

The waiting lives in one private helper, `WaitForState`. It takes a kind ("Site" or "App pool"), a name, a `Func<ObjectState>` and the expected state. It reads the state, and while the state differs and a `Stopwatch` shows less than `StateTimeout` (10 seconds), it sleeps for `StatePollInterval` (250 ms) and reads again. Passing a lambda such as `() => site.State` keeps the helper independent of whether it is looking at a site or a pool. Reading `State` on the objects from the same `ServerManager` probably queries the runtime each time, so polling the same instances should see the change.

I also weighed relying on the `ObjectState` returned by `Start()` and `Stop()`. That value is only a snapshot taken before the commit, and `Starting` or `Stopping` would tell us nothing final, so polling after the commit is the reliable signal.

When the state is not reached, the helper builds one message, for example "Site MySite did not reach Started within 10 s (state: Stopped)". It logs that message as a warning to `Logger`, publishes it as "[IIS] …" to the log events, and returns `Error.Failure("General.Failure", message)`. The caller returns that error straight away, so no success line follows a failure.

The code follows the file's split of code and description, as `NotFound` does: a stable code plus a descriptive text. The message is published here because `Run` only publishes exceptions, and a returned error would otherwise leave the log events silent. `NotFound` has the same gap, but a not-found result is already something the callers check for.

Take an existing site "Starter" whose port is held by another process, and suppose `site.Start()` does not throw. The present lines publish "[IIS] Site started: Starter (…)" and return success, while IIS shows the site stopped. With the new lines the pool wait passes once the pool reports `Started`. The site wait polls for ten seconds, publishes "[IIS] Site Starter did not reach Started within 10 s (state: Stopped)" and returns a `Failure` error. So `IsError` on the hosting screen becomes true.

In a second case, a site exists but was stopped earlier. `CheckSiteAvailability("Starter")` is still success, as before. `GetWebsiteState("Starter")` now returns `SiteState = Stopped` and the pool's state, and a missing name returns `NotFound`.

There are some edge cases. The wait blocks the calling thread for up to ten seconds. The callers already call these methods synchronously, and a bounded stall is better than a false success. A pool created in the same call may not be known to the runtime for a moment after the commit. If reading its `State` throws, `Run` still catches it and returns `Unexpected` with the usual log and publish, so nothing escapes. If `StopWebsite` finds no pool, only the site is awaited, just as it only stops the site today.

Existing results for missing sites and pools are unchanged. All the lines the callers use still compile, because the public signatures are untouched and the non-generic `Run` keeps its shape.

The file header gets one sentence saying that start and stop now wait for the reported state and return a `Failure` otherwise. Without it, a reader would expect success as soon as the calls return. Tests should pin down four things. `GetWebsiteState` reports `Started` for both site and pool right after a successful `StartWebsite`. It reports `Stopped` for both after `StopWebsite`. It returns `NotFound` for a removed site. A start whose state cannot be reached comes back as a `Failure` error instead of success.

@@ -4,7 +4,10 @@
  * disposes it afterwards and turns any exception into an Unexpected error. That error is logged to
  * the static Logger and, when logEvents is given, published there too. A missing site or pool
  * comes back as a NotFound error without an exception, and changes are committed inside each call.
+ * Starting and stopping wait, up to a timeout, until IIS reports the requested state for the site
+ * and its pool, and return a Failure error when it is not reached.
  */
+using System.Diagnostics;
 using ErrorOr;
 using Microsoft.Web.Administration;
 using LanriNor.Mobile.Client.Starter.Application.Data;
@@ -30,6 +33,25 @@
 
     public static ErrorOr<Success> CheckSiteAvailability(string siteName) =>
         Run(null, $"Check site {siteName}", sm => sm.Sites[siteName] is null ? NotFound("Site", siteName) : Result.Success);
+
+    /// <summary>
+    /// Runtime state of a site and of the app pool its applications use by default. AppPoolState
+    /// is null when that pool does not exist.
+    /// </summary>
+    public sealed record WebsiteState(ObjectState SiteState, ObjectState? AppPoolState);
+
+    /// <summary>
+    /// Reads the runtime state of the site and its default app pool. Unlike CheckSiteAvailability,
+    /// this tells a stopped site from a running one.
+    /// </summary>
+    public static ErrorOr<WebsiteState> GetWebsiteState(string siteName) =>
+        Run<WebsiteState>(null, $"Read state of site {siteName}", sm =>
+        {
+            var site = sm.Sites[siteName];
+            if (site is null) return NotFound("Site", siteName);
+            var pool = sm.ApplicationPools[site.ApplicationDefaults.ApplicationPoolName];
+            return new WebsiteState(site.State, pool?.State);
+        });
 
     public static ErrorOr<Success> RemoveAppPool(ILogEvents logEvents, string appPoolName) =>
         Run(logEvents, $"Remove app pool {appPoolName}", sm =>
@@ -99,6 +121,12 @@
             pool.Start();
             site.Start();
             sm.CommitChanges();
+            // Start only requests the transition; IIS may still be starting the pool or the site, or
+            // may leave them stopped, so the start is reported only once both say Started.
+            var reached = WaitForState(logEvents, "App pool", pool.Name, () => pool.State, ObjectState.Started);
+            if (reached.IsError) return reached;
+            reached = WaitForState(logEvents, "Site", settings.SiteName, () => site.State, ObjectState.Started);
+            if (reached.IsError) return reached;
             logEvents.Publish($"[IIS] Site started: {settings.SiteName} ({settings.ToUrls()})");
             return Result.Success;
         });
@@ -110,8 +138,18 @@
             if (site is null) return NotFound("Site", siteName);
             site.Stop();
             // Stops the pool the site's applications use by default, if that pool exists.
-            sm.ApplicationPools[site.ApplicationDefaults.ApplicationPoolName]?.Stop();
-            sm.CommitChanges();
+            var pool = sm.ApplicationPools[site.ApplicationDefaults.ApplicationPoolName];
+            pool?.Stop();
+            sm.CommitChanges();
+            // Stop only requests the transition, so the stop is reported once the site, and the pool
+            // if it exists, say Stopped.
+            var reached = WaitForState(logEvents, "Site", siteName, () => site.State, ObjectState.Stopped);
+            if (reached.IsError) return reached;
+            if (pool is not null)
+            {
+                reached = WaitForState(logEvents, "App pool", pool.Name, () => pool.State, ObjectState.Stopped);
+                if (reached.IsError) return reached;
+            }
             logEvents.Publish($"[IIS] Site stopped: {siteName}");
             return Result.Success;
         });
@@ -122,7 +160,37 @@
     /// </summary>
     private static Error NotFound(string kind, string name) => Error.NotFound("General.NotFound", $"{kind} not found: {name}");
 
-    private static ErrorOr<Success> Run(ILogEvents? logEvents, string action, Func<ServerManager, ErrorOr<Success>> func)
+    /// <summary>
+    /// How long start and stop wait for IIS to report the requested state, and how often they ask.
+    /// </summary>
+    private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Polls readState until it returns expected or StateTimeout runs out. A state that is not
+    /// reached is logged as a warning, published to logEvents and returned as a Failure error
+    /// carrying the last state seen.
+    /// </summary>
+    private static ErrorOr<Success> WaitForState(ILogEvents logEvents, string kind, string name, Func<ObjectState> readState, ObjectState expected)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var state = readState();
+        while (state != expected && stopwatch.Elapsed < StateTimeout)
+        {
+            Thread.Sleep(StatePollInterval);
+            state = readState();
+        }
+        if (state == expected) return Result.Success;
+        var message = $"{kind} {name} did not reach {expected} within {StateTimeout.TotalSeconds} s (state: {state})";
+        Logger?.LogWarning("{Message}", message);
+        logEvents.Publish($"[IIS] {message}");
+        return Error.Failure("General.Failure", message);
+    }
+
+    private static ErrorOr<Success> Run(ILogEvents? logEvents, string action, Func<ServerManager, ErrorOr<Success>> func) =>
+        Run<Success>(logEvents, action, func);
+
+    private static ErrorOr<T> Run<T>(ILogEvents? logEvents, string action, Func<ServerManager, ErrorOr<T>> func)
     {
         try
         {
@@ -134,7 +202,7 @@
         {
             Logger?.LogError(ex, "{Action} failed", action);
             logEvents?.Publish($"[IIS] {action} failed: {ex.Message}");
-            return ex.ToErrorOrError<Success>(ErrorType.Unexpected);
+            return ex.ToErrorOrError<T>(ErrorType.Unexpected);
         }
     }
 }
